The check that tells whether a pirate has anything to equip always answers yes. It says so even when the list is empty, or when it holds nothing but weapons of another class, which the panel dims and will not offer to equip. The managing panel's refusal branch can therefore never run, and the player can land on a screen with nothing usable in it.

The check should answer yes only when at least one item in the list can really be equipped by that pirate. What the panel lists, dims and offers on selection must stay as it is.

The two-argument HaveMaterial takes a pirate and a list of items, and its whole body is return true. Neither argument is looked at. The overload just above it ends by returning HaveMaterial(pirateData, materialList), so it inherits the same constant answer. A method with that name and those parameters promises a decision, and today it makes none.

That matters because the managing panel relies on it. It builds a list with GetMaterialList, asks HaveMaterial about the current pirate and that list, and has a branch for a negative answer before it shows this panel and calls Init. With a constant true the negative branch is dead. I expect it to tell the player something and stop, but what it does still has to be checked, since it is about to start running.

The first question is what the method should mean. The simplest reading is that the list is not empty, and materialList.Count > 0 would be a one-line repair. I don't think it is enough. GetMaterialList keeps weapons, armor and accessories without regard to the pirate's class, so a list can be non-empty and still contain nothing this pirate can wear.

The file already has an opinion about such items. Init lists a weapon whose metadata.Class differs from the pirate's but calls UIOff on its coin, and OnSelectCoin opens the popup for it with false for the equipable argument. A count check would say there is material while every entry is dimmed and refused. The useful meaning is that at least one entry is something OnSelectCoin would offer to equip.

Taking that meaning, the rule must not be written a third time. The class comparison already stands once in Init and once in the Weapon case of OnSelectCoin, and the set of equippable types is implied only by which cases of that switch pass true. If HaveMaterial carried its own copy, a later change to one of them could let the panel open on a list it then refuses, or stay closed on a list it would accept. So I want one private static rule, CanEquip, that both HaveMaterial and OnSelectCoin consult.

Init needs something narrower. Its dimming applies only to weapons of another class, and it leaves any other type alone, including types the selection switch sends to default. If Init dimmed everything CanEquip refuses, such an item would newly lose its normal look if a caller ever put one in the list. I therefore keep the weapon and class test as its own small helper, IsOtherClassWeapon, used directly by Init and by CanEquip for the Weapon case. The dimming condition stays exactly the conjunction it is now.

In CanEquip the types follow the present switch. A weapon is equippable when its class matches the pirate's. Armor, Accessory, SkillBook and Exp are always equippable, because their cases pass true today. Everything else is not, which matches the current default. GetMaterialList admits only three of these types, but HaveMaterial is public and takes any list, so its answer should agree with what selection offers for all of them.

OnSelectCoin then asks CanEquip first and, on a refusal, makes the same call the mismatch branch and the default case make now, with false and false. After that the switch only has to decide whether the matching part is already filled. The Weapon case loses its class test, and the only type left for default is Exp, which still passes true and false. The method ends after the switch, so returning early skips nothing, and curItemSlot is assigned before the check just as it is now.

Take a pirate of one class and a list holding a single weapon of another class. Under the present lines HaveMaterial returns true, the panel opens, and the only coin in it is dimmed. Under the new lines IsOtherClassWeapon is true for that entry, CanEquip returns false, the loop runs out and HaveMaterial returns false, so the caller takes its other branch. An empty list goes the same way: true today, false afterwards, since the loop body never runs.

Now add one armor item after that weapon. The present code returns true, and the new code also returns true, because the weapon is passed over and the armor satisfies CanEquip. The panel opens as before and still lists both, with the weapon dimmed. Hiding the unusable weapon would be a separate decision about presentation, and I leave GetMaterialList's selection alone for that reason. I only add to its summary that the pirate is not consulted, because that is the trap that makes a bare count misleading.

Missing inputs need a definite answer too, since the method now reads its arguments. Without a pirate nothing can be equipped, so the answer is false. Without a list the answer is likewise false. A null entry is passed over instead of ending the search, which is probably how Init treats such entries when it builds slots. These follow from the question being asked, and they keep a method that could never throw from starting to throw on them.

The change a caller notices is confined to the two public HaveMaterial overloads: they can now return false. Their signatures stay, and so does GetMaterialList's, so the managing panel's calls compile unchanged. One consequence deserves to be said plainly: a player who owns only weapons of the wrong class no longer gets to open this panel from there just to look at them. I think that is right, because the screen exists to equip things, but it is a visible difference.

Cost is not a concern. The loop stops at the first equippable entry, and in the worst case it walks once over a list that GetMaterialList has just built. There is no reason to remember the result, and a remembered one could go stale after an equip.

Tests should pin the answer for an empty list, a list of only other-class weapons, a matching weapon, a lone armor item, and an other-class weapon followed by an accessory, the last being the case that catches a loop returning on its first entry. For selection, a mismatched weapon must still be shown with both flags false, and an Exp item with true and false. It is also worth trying the managing panel by hand with nothing to equip, to see that its long-unused branch behaves sensibly.

@@ -1,7 +1,8 @@
 /*
  * Lists a pirate card's equippable items as slots and drives equipping them. Init builds one slot
  * per non-null item, and GetMaterialList can supply such a list from the user's non-piece weapons,
- * armor and accessories. OnSelectCoin opens either an info panel or a compare panel. The static
+ * armor and accessories; HaveMaterial tells whether the pirate can equip any entry of such a
+ * list. OnSelectCoin opens either an info panel or a compare panel. The static
  * OnReciveMsg then runs CompleteCoroutine on the open instance. curItemSlot carries the selected
  * slot from selection to completion, and equiped tells Close whether the managing panel's
  * character tabs need refreshing.
@@ -97,14 +98,11 @@
             coin.Init(material, true);
 
             // Weapons whose class differs from the pirate's are still listed but get UIOff on
-            // their coin; OnSelectCoin applies the same class test when deciding whether to offer
-            // equipping.
-            if (material.metadata.CharType == Enums.CardMeta.CardType.Weapon)
-            {
-               if (material.metadata.Class != curPirateData.metadata.Class)
-               {
-                  coin.Coin.UIOff();
-               }
+            // their coin; OnSelectCoin and HaveMaterial apply the same class test through
+            // CanEquip.
+            if (IsOtherClassWeapon(curPirateData, material))
+            {
+               coin.Coin.UIOff();
             }
 
             // Each slot is kept in slotList so CompleteCoroutine can find it by UID and destroy
@@ -140,15 +138,17 @@
          // Stored before the popup opens so the completion step knows which item was equipped.
          curItemSlot = itemSlot;
 
+         // HaveMaterial relies on the same rule, so the panel is only offered when at least one
+         // selection can get past this point.
+         if (!CanEquip(curPirateData, itemSlot.Data))
+         {
+            ShowSimplePanel(itemSlot, false, false);
+            return;
+         }
+
          switch (itemSlot.Data.metadata.CharType)
          {
             case Enums.CardMeta.CardType.Weapon:
-            if (itemSlot.Data.metadata.Class != curPirateData.metadata.Class)
-            {
-               ShowSimplePanel(itemSlot, false, false);
-               break;
-            }
-
             ShowSimplePanel(itemSlot, true, curPirateData.GetWeaphonMetadata() != null);
             break;
 
@@ -164,12 +164,9 @@
             ShowSimplePanel(itemSlot, true, curPirateData.GetBookMetadata() != null);
             break;
 
-            case Enums.CardMeta.CardType.Exp:
+            // Only Exp items are left here; they fill no part, so there is nothing to compare.
+            default:
             ShowSimplePanel(itemSlot, true, false);
-            break;
-
-            default:
-            ShowSimplePanel(itemSlot, false, false);
             break;
          }
       }
@@ -310,14 +307,71 @@
          return HaveMaterial(pirateData, materialList);
       }
 
+      /// <summary>
+      /// True when the pirate can equip at least one entry of the list. Null entries are passed
+      /// over, as in Init, and weapons of another class do not count although Init lists them.
+      /// </summary>
       public static bool HaveMaterial(Data.Card pirateData, List<Data.Item> materialList)
       {
-         return true;
+         if (pirateData == null || materialList == null)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < materialList.Count; ++i)
+         {
+            Data.Item material = materialList[i];
+            if (material == null)
+            {
+               continue;
+            }
+
+            if (CanEquip(pirateData, material))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// The one rule for whether equipping is offered: weapons need the pirate's class, the other
+      /// listed types always qualify and unlisted types never do.
+      /// </summary>
+      static bool CanEquip(Data.Card pirateData, Data.Item item)
+      {
+         switch (item.metadata.CharType)
+         {
+            case Enums.CardMeta.CardType.Weapon:
+            return !IsOtherClassWeapon(pirateData, item);
+
+            case Enums.CardMeta.CardType.Armor:
+            case Enums.CardMeta.CardType.Accessory:
+            case Enums.CardMeta.CardType.SkillBook:
+            case Enums.CardMeta.CardType.Exp:
+            return true;
+
+            default:
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// True only for weapons whose class differs from the pirate's; other types have no class
+      /// restriction.
+      /// </summary>
+      static bool IsOtherClassWeapon(Data.Card pirateData, Data.Item item)
+      {
+         return item.metadata.CharType == Enums.CardMeta.CardType.Weapon
+            && item.metadata.Class != pirateData.metadata.Class;
       }
 
       /// <summary>
       /// Builds a new list from the user's items, skipping null entries, pieces (non-null
-      /// pieceMetadata) and any type other than weapon, armor or accessory.
+      /// pieceMetadata) and any type other than weapon, armor or accessory. The pirate is not
+      /// consulted, so weapons of every class are included; HaveMaterial tells whether any entry
+      /// can be equipped.
       /// </summary>
       public static List<Data.Item> GetMaterialList(Data.Card pirateData)
       {
